Ads and alert boxes have no way to be limited to a period of time. Once an ad row or an alert exists it counts as live until someone deletes it, so a campaign ad or a holiday notice has to be removed by hand on the right day. Operators want to give an ad or an alert an optional start and end of display, with empty meaning "no limit", and the model should answer whether a given moment falls inside that window. Existing rows and callers that never set a window must behave exactly as today.

The model file holds plain property bags for the site's tables. `ADs` carries a title, the ad content, a link, the location id, a CSS string, `CreateTime` and `ADLength`. `Alert` carries a title, info text, `CreateTime`, an integer `AlertType`, a nullable `LastUpdateTime`, a `ServiceID` and `IsSendEmail`. Nothing in either class says when the item should be shown. The only times they store are when the record was created and, for alerts, when it was last touched. That means every ad and every alert is implicitly "always on", and the only way to end a campaign is to delete or edit the record at the right moment.

The need is therefore a display window: an optional earliest moment and an optional latest moment. Both ads and alerts are content shown to visitors, and both suffer the same gap, so I want the same concept on both with identical semantics. If each class grew its own comparison logic, the two would drift apart the first time someone adjusts one of them, for instance making the end exclusive on one and inclusive on the other.

I will model the window as two nullable `DateTime` properties, `StartTime` and `EndTime`, on each class. Nullable is the important choice. `Alert.LastUpdateTime` already uses `DateTime?` for a value that may be absent, so the style fits the file, and it gives a natural meaning to "not set": no lower bound or no upper bound. A record that has neither set behaves exactly as every record does today, which is what keeps existing data and existing callers unaffected. A non-nullable `DateTime` with sentinel values like `DateTime.MinValue` would force every reader to know the magic values and would make old rows look like they expired in year one.

For the comparison itself I will add a small static class next to the models, `DisplayPeriod`, with `Contains(startTime, endTime, time)` and `IsValid(startTime, endTime)`. `Contains` returns false when a start is set and the time is earlier than it, false when an end is set and the time is later than it, and true otherwise. Both bounds are inclusive, which matches how an operator thinks: "show until 31 May 23:59:59" should still show at 23:59:59. `IsValid` only reports whether a start lies after an end. I keep it separate rather than throwing from the setters, because these are serializable data classes that are probably filled by a data layer and by form binding, and a setter that throws halfway through population would be a worse failure than an inconsistent window that an edit form can reject.

On the model classes themselves I add `IsShowing(DateTime time)` and `IsPeriodValid()`, each delegating to `DisplayPeriod`. I deliberately use methods rather than a computed boolean property such as `IsActive`. A property would be picked up by any serializer or reflection-based mapper that walks public properties, and it would depend on the clock at the moment of serialization, which is meaningless once stored. Methods are invisible to that kind of tooling. Taking the time as a parameter instead of reading `DateTime.Now` inside also keeps the check deterministic, lets a page evaluate many ads against one consistent instant, and makes the logic testable without touching the system clock.

A concrete example for an ad with `StartTime` 2024-05-01 00:00:00 and `EndTime` 2024-05-31 23:59:59. Today there is no such information and the ad is shown on 2024-06-01 as on any other day. With the new lines, `IsShowing(2024-05-15 12:00)` returns true, `IsShowing(2024-04-30 23:59:59)` returns false because it is before the start, `IsShowing(2024-05-31 23:59:59)` returns true because the end is inclusive, and `IsShowing(2024-06-01 00:00:00)` returns false. For an ad with both values null, `IsShowing` of any instant returns true, which is today's behaviour.

A second example covers a half-open window. An alert with only `EndTime` set to 2024-02-15 and no start shows from the moment it exists up to that date, and `IsShowing(2024-01-01)` is true while `IsShowing(2024-03-01)` is false. An alert with only `StartTime` stays hidden until that moment and then never expires on its own.

The inverted window needs a clear answer. If someone stores a start of 2024-06-10 and an end of 2024-06-01, `Contains` returns false for every instant, since anything not before the start is after the end. That is the safe outcome: nothing surprising is shown. `IsPeriodValid()` returns false for that record so an admin screen can tell the operator instead of silently hiding the item. An equal start and end is valid and shows for exactly that instant, which is odd but consistent with inclusive bounds.

Time zones and `DateTimeKind` are an edge I leave to callers. The file stores `CreateTime` as a plain `DateTime`, so the site probably works in local server time throughout, and comparing against `DateTime.Now` at the call site will match how the window is entered. Comparisons on `DateTime` ignore `Kind`, so mixing UTC and local values would give wrong answers; I will mention in the doc comments only what the parameters mean and keep the helper neutral.

Adding properties to these classes is compatible for code: `ADs` and `Alert` keep every existing member with the same name and type, and object initializers elsewhere still compile because the new members are optional. `BaiduPage`, which the search logic builds in a list with an object initializer, is untouched. What else probably has to follow is the storage side: if the data layer maps these models onto tables by property name, the ad and alert tables will need nullable `StartTime` and `EndTime` columns, and the admin forms will need inputs for them. Those belong to other parts of the program and are the natural next steps once the model can express the window.

I also considered putting the window on `ADLocation` instead, so that a whole ad slot turns on and off. That solves a different problem; a campaign is tied to a specific ad, not to the slot, and several ads can share one location. Per-item windows are what the gap in `ADs` and `Alert` actually calls for.

I add a short remarks block on `ADs` so a reader of the class sees right away that empty bounds mean no limit and that `IsShowing` is the way to ask. The property comments on both classes state the same meaning for null, so nobody needs to open the helper to learn the convention.

Tests should pin down the boundaries rather than the middle. `Contains` with both bounds null must be true for `DateTime.MinValue` and `DateTime.MaxValue`. With a start only, the instant one tick before must be false and the start itself true. With an end only, the end itself must be true and one tick after false. An inverted window must give false for the start, for the end and for a point between, and `IsValid` must be false for it and true for equal bounds and for any window with at least one side missing. On the models, a test should confirm that `ADs.IsShowing` and `Alert.IsShowing` agree with `DisplayPeriod.Contains` for the same values, so the two classes cannot drift.

@@ -33,6 +33,9 @@
     /// <summary>
     /// 广告内容表
     /// </summary>
+    /// <remarks>
+    /// StartTime、EndTime 为空时不限制展示时间，可通过 IsShowing 判断广告是否处于展示期
+    /// </remarks>
     [Serializable]
     public class ADs
     {
@@ -72,9 +75,36 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// 开始展示时间，为空表示不限制开始时间
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 结束展示时间，为空表示长期展示
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
         /// 广告长度
         /// </summary>
         public int ADLength { get; set; }
+
+        /// <summary>
+        /// 指定时间是否处于广告展示期内（含开始和结束时间）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsShowing(DateTime time)
+        {
+            return DisplayPeriod.Contains(StartTime, EndTime, time);
+        }
+
+        /// <summary>
+        /// 展示时间段是否有效（开始时间不晚于结束时间）
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return DisplayPeriod.IsValid(StartTime, EndTime);
+        }
     }
 
 
@@ -170,6 +200,16 @@
         public DateTime? LastUpdateTime { get; set; }
 
         /// <summary>
+        /// 开始展示时间，为空表示不限制开始时间
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 结束展示时间，为空表示长期展示
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
         /// 业务ID
         /// </summary>
         public Guid ServiceID { get; set; }
@@ -178,6 +218,23 @@
         /// 发送邮件
         /// </summary>
         public bool IsSendEmail { get; set; }
+
+        /// <summary>
+        /// 指定时间是否处于提示展示期内（含开始和结束时间）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsShowing(DateTime time)
+        {
+            return DisplayPeriod.Contains(StartTime, EndTime, time);
+        }
+
+        /// <summary>
+        /// 展示时间段是否有效（开始时间不晚于结束时间）
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return DisplayPeriod.IsValid(StartTime, EndTime);
+        }
     }
 
     /// <summary>
@@ -195,4 +252,39 @@
         /// </summary>
         public string Content { get; set; }
     }
+
+    /// <summary>
+    /// 展示时间段判断
+    /// </summary>
+    public static class DisplayPeriod
+    {
+        /// <summary>
+        /// 判断指定时间是否处于展示时间段内（含开始和结束时间）
+        /// </summary>
+        /// <param name="startTime">开始时间，为空表示不限制</param>
+        /// <param name="endTime">结束时间，为空表示不限制</param>
+        /// <param name="time">要判断的时间</param>
+        public static bool Contains(DateTime? startTime, DateTime? endTime, DateTime time)
+        {
+            if (startTime.HasValue && time < startTime.Value)
+            {
+                return false;
+            }
+            if (endTime.HasValue && time > endTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断展示时间段是否有效（开始时间不晚于结束时间）
+        /// </summary>
+        /// <param name="startTime">开始时间，为空表示不限制</param>
+        /// <param name="endTime">结束时间，为空表示不限制</param>
+        public static bool IsValid(DateTime? startTime, DateTime? endTime)
+        {
+            return !(startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value);
+        }
+    }
 }
